GetInteractionStatusResponse takes statuses that do not exist. A Status attribute holding a number, such as "99", or a comma-separated list is read without complaint, and GetXml then sends whatever that produced, possibly a bare number. A malformed answer therefore passes for a real interaction status. Only the name of a known status should be accepted on reading; anything else, including a number that matches a known status, should fail with the same exception and text as an unrecognised status does today. GetXml should likewise throw rather than write a status that has no name. Valid names must keep working.

The constructor hands the text of the Status attribute to Enum.TryParse and throws only when that call returns false. This looks like a check that the text names a status, but TryParse is more generous. It accepts any text that is an integer within range of the enum's underlying type, whether or not a member has that value, and it accepts a comma-separated list of names, which it combines bit by bit. The existing comment even admits the numeric case. So the guard catches misspelled words and a missing attribute, while other nonsense goes straight into the Status field.

The damage then travels outward. GetXml writes Status.ToString(), and for a value without a member that returns the number itself. Take Status="99", assuming no member has the value 99, which is probably true of a short list of statuses. Today TryParse returns true, Status becomes the unnamed value 99, no exception is raised, and GetXml writes Status="99" again. With the new lines the constructor throws System.Exception with the text it already uses for an unrecognised status, and nothing is passed on.

A second input, Status="0", shows why checking the parsed value is not enough. Today it silently becomes the enum's zero value, the same one a freshly created response holds. If a member sits at zero, Enum.IsDefined on the parsed value would approve it, and a number would be taken for a real status. A list of names could slip through likewise when the combined bits happen to equal some member. I therefore compare the text itself with the declared names: Enum.IsDefined, given a string, does exactly that, and Enum.Parse runs only on text that has passed. "0" then throws like "99".

I considered testing whether the first character is a digit or a sign before calling TryParse. That would leave the comma-separated form open and would describe what is forbidden instead of what is allowed. A hand-written table of permitted strings would be stricter still, but it would repeat the enum and drift when a status is added. Asking the enum for its own names avoids both problems.

Legitimate input must not suffer. TryParse ignores whitespace around the text, whereas the name comparison is exact, so I trim first; " name " with spaces keeps working for any real name. Case sensitivity is unchanged, because the TryParse overload in use is case-sensitive and so is the string form of IsDefined. A missing attribute comes back from GetAttribute as an empty string, which is no member's name, so it still ends in the same exception. The type has to stay System.Exception: an existing test uses Assert.Throws<Exception>, which demands that exact type.

On the writing side, Status is a public field, so any code can put an unnamed value there without passing through the parser. If GetXml went on writing it as a number, the class would produce a document that its own constructor now refuses. I make it throw System.Exception when the value has no member, with a message that carries the numeric value so the cause can be traced. For a named value the text is still Status.ToString(), so correct messages do not change. The timestamp line and its "s" pattern stay as they are.

One consequence needs checking. Body calls GetXml on this response, so a response whose Status was never set will now fail there if the enum has no member at zero. Enums usually start at zero, so this probably has no effect, but the declaration of InteractionStatus should be looked at. If it were a flags enum, combinations would be refused too, which would be wrong; a single interaction having one status at a time makes that unlikely.

Tests should pin down that every declared name parses to its member and is written back unchanged, that the same name with surrounding spaces parses, and that "99", "0", two names joined by a comma, an unknown word and a missing attribute all throw System.Exception with the present text. For writing, a response with Status set to a cast of an undeclared number should throw from GetXml.

@@ -1,7 +1,8 @@
 /*
  * Carries the status of an interaction and the time it last changed, both as attributes on the
  * GetInteractionStatusResponse root. Parsing reads the attributes from that element. GetXml writes
- * them back onto the root created by the base class.
+ * them back onto the root created by the base class. The status travels by name only: text that is
+ * not the name of a status is refused on reading, and a value without a name is refused on writing.
  */
 using System;
 using System.Xml;
@@ -30,15 +31,35 @@
             // is raised.
             if (getInteractionStatusResponseElement != null)
             {
-                // An unrecognised or missing Status throws System.Exception. TryParse also accepts
-                // numeric text, including numbers that match no named status.
-                var parsed = Enum.TryParse(getInteractionStatusResponseElement.GetAttribute("Status"), out Status);
-                if (!parsed)
-                    throw new System.Exception("Не удалось распознать статус запроса");
+                // Only the name of a status is accepted. A missing Status, an unknown name, a number
+                // and a list of names all throw System.Exception.
+                Status = ParseStatus(getInteractionStatusResponseElement.GetAttribute("Status"));
 
                 // The timestamp attribute is converted by the To<DateTime> extension.
                 StatusChangeTimestamp = getInteractionStatusResponseElement.GetAttribute("StatusChangeTimestamp").To<DateTime>();
             }
+        }
+
+        // Turns the text of the Status attribute into a status. Enum parsing alone is too lenient:
+        // it also takes numbers and comma-separated lists, so the text is compared with the declared
+        // names first. Surrounding whitespace is ignored, case is not.
+        private static InteractionStatus ParseStatus(string text)
+        {
+            string name = text.Trim();
+            if (!Enum.IsDefined(typeof(InteractionStatus), name))
+                throw new System.Exception("Не удалось распознать статус запроса");
+
+            return (InteractionStatus)Enum.Parse(typeof(InteractionStatus), name);
+        }
+
+        // Gives the name under which a status is written. A value that matches no declared status
+        // would come out as a bare number, so it throws System.Exception instead.
+        private static string GetStatusName(InteractionStatus status)
+        {
+            if (!Enum.IsDefined(typeof(InteractionStatus), status))
+                throw new System.Exception("Неизвестное значение статуса запроса: " + status.ToString("D"));
+
+            return status.ToString();
         }
 
         public override XmlDocument GetXml()
@@ -46,9 +67,9 @@
             XmlDocument result = base.GetXml();
             if (result.DocumentElement != null)
             {
-                // Status is written by enum name and the timestamp with the sortable "s" pattern,
-                // so fractional seconds and any offset are not kept.
-                result.DocumentElement.SetAttribute("Status", Status.ToString());
+                // Status is written by enum name, and a value without a name throws. The timestamp
+                // uses the sortable "s" pattern, so fractional seconds and any offset are not kept.
+                result.DocumentElement.SetAttribute("Status", GetStatusName(Status));
                 result.DocumentElement.SetAttribute("StatusChangeTimestamp", StatusChangeTimestamp.ToString("s"));
             }
 
